When a blocked finishing pass cannot be translated, the team falls back on the last-chance player. The receiver is taken from the remembered player, but the pass data is taken from a remembered list position, and nothing confirms that the two still belong together. The candidate list is rebuilt on every configuration, so the ball can be aimed with another player's data. The last-chance pass should always use the data of the player who receives it. If that player is no longer a candidate, treat the situation as having no clear target.

The last-chance fallback describes one pass through two separate memories. doReplaceFailedTranslationWithLastChanceTargetPlayer reads the receiver from last_chance_target_player, then fills possible_target_player_data_default from possible_target_players_data_list at last_chance_target_list_index. Nothing compares the entry's receptor_player_control with the remembered player, so the method simply trusts that the position still means what it meant when it was stored.

That trust is weak because of what configureTactic does earlier. It calls buildPossibleTargetPlayersData before it ranks anything, so by the time the fallback runs the list reflects the current candidates. The name and the flag around the last chance suggest that the player and position are probably recorded during an earlier attempt, before finalization restarts; where exactly they are set still has to be checked. If it is earlier, a position is only as good as the order of the list it came from. A player reference survives a rebuild, while an index does not.

Take a concrete case. The last-chance player is B, stored at index 1 of a list A, B, C. After a rebuild the list is A, C, B. The present lines clone entry 1, which is C's data, into the default slot and mark it current, while target_player is B. The strategy and the pass data then disagree about who receives the ball. With the new lines, entry 1 is checked, its receptor is C and not B, so the candidates are searched from 0 and B is found at 2. The default slot receives B's data and the receiver is B.

A second case is a list that shrinks. B is again remembered at index 1, but the rebuilt list holds only A and C, so possible_target_players_count is 2. Today entry 1 is C, and the result is the same mismatch, this time for a player who is not a candidate at all. Under the new lines neither index 0 nor index 1 matches B, the search answers LAST_CHANCE_TARGET_NOT_FOUND, which is -1, and handleNoClearTarget runs. That is the right outcome, because without a current entry there is no honest pass data for B.

The obvious cheap alternative is to reverse the dependency and take the receiver from whatever entry sits at the stored index. The two would then always agree, but the pass could go to a player nobody chose as the last chance. The remembered player is the decision; the index is only a shortcut to his data. I therefore keep the player as the authority and treat the index as a hint.

I do try the stored index first instead of always scanning. When it still fits, the outcome is exactly the one the code gives today, including the unlikely case where the same player appears in more than one entry. Only when it does not fit does the search go through the candidates in list order and take the first match. The list is bounded by the number of candidates, so running the search twice on the fallback path costs next to nothing, and it spares me a field that would have to be kept in step.

The bound itself matters. The check refuses an index below 0 or at or above possible_target_players_count before it touches the list. The data list is probably reused between builds, in which case slots past the count could still hold a player from an earlier, longer list. With a stored index of 3 and a count of 2, reading slot 3 might even find the right player with outdated blockers and positions, which would be a quieter form of the same fault. This relies on the build producing one entry per counted candidate, which its use here suggests but which should be confirmed.

The decision belongs in configureTactic, next to canReplaceFailedTranslationWithLastChanceTargetPlayer_PassFilteringMode. That call stays first in the condition, so the player tactic is still asked in the same situations, and the search only happens once it agrees. When the player cannot be found, control drops into the existing else branch and reaches handleNoClearTarget without a special route. Subclasses override that handler, one of them to shoot, so each variant keeps its own answer to having no clear target.

One subclass also overrides the replacement method and calls the base version, so its name and signature have to stay. I repeat the check inside the base method because it is public and virtual and may be called without going through configureTactic. In that case it calls handleNoClearTarget and returns before it touches either data slot. On the normal path the earlier check has already passed, so this early return does not trigger and a subclass does not get the handler twice because of it.

There is one choice to make about the last-chance flag. The existing comment says clearing it stops the same target from being offered again. When the player is not among the candidates, no last-chance pass has been issued, so I leave the flag alone; if finalization runs again and he is back in the list, he can still be used. The descriptions at the top of the class and above the replacement method both need to say that the player must be a current candidate, or they would become false.

A test should pin down the receiver and the receptor_player_control of the default data together, since checking either alone would miss the fault. The useful cases are a stored index that still fits, the reordered list where B moves from 1 to 2, the shrunken list without B, and a stored index beyond the count. The first two should issue the pass to B with B's data. The third should reach handleNoClearTarget and leave the default slot describing the blocked target that ranking chose. The last should behave like whichever of those matches B's presence in the current list.

@@ -2,9 +2,10 @@
  * Chooses a finishing pass among candidates that the team control finds after a 14-unit rival
  * scan, ranked by fewest blockers with ground-finishing forwards preferred. A target with no close
  * blockers is used unchanged. A blocked target is translated to break lines; if that fails, the
- * last-chance target is used when the player tactic allows it, and otherwise handleNoClearTarget
- * runs, which here hands over to the diagonal-centre tactic. Every accepted target gets the same
- * quick-pass tactic and becomes the strategy's target player.
+ * last-chance target is used when the player tactic allows it and that player is still among the
+ * current candidates, and otherwise handleNoClearTarget runs, which here hands over to the
+ * diagonal-centre tactic. Every accepted target gets the same quick-pass tactic and becomes the
+ * strategy's target player.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
    public bool configured;
    public bool done;
+
+   // Answer of findLastChanceTargetDataIndex when the last-chance player is not a candidate.
+   protected const int LAST_CHANCE_TARGET_NOT_FOUND = -1;
 
    public AITeamTactic_FINPassFiltering_FindTarget(MatchControl _matchControl, int _team, int _id) : base(_matchControl, _team, _id){}
 
@@ -28,6 +32,8 @@
          handleNoClearTarget();
       }
       else{
+         // This rebuilds the data list, so a list index stored earlier may now belong to another
+         // player.
          getPlayerControlObject().buildPossibleTargetPlayersData(AIPlayerControl.BPTP_MODE_BREAK_DF_LINES);
          getPlayerControlObject().buildLessBlockedTargetPlayersData();
          getPlayerControlObject().setDefaultTargetPlayerDataFromBestLestBlocked(getPlayerControlObject().getBestLessBlockedTargetPlayerDataIndex_PreferFW_GroundFinisher());
@@ -64,7 +70,9 @@
                //target player.
                getPlayerControlObject().ai_strategy.setTargetPlayer(target_player);
             }
-            else if(getPlayerControlObject().ai_tactic.canReplaceFailedTranslationWithLastChanceTargetPlayer_PassFilteringMode()){
+            else if(getPlayerControlObject().ai_tactic.canReplaceFailedTranslationWithLastChanceTargetPlayer_PassFilteringMode()
+                  && findLastChanceTargetDataIndex() != LAST_CHANCE_TARGET_NOT_FOUND){
+               // The last-chance player is still a candidate, so there is current data for the pass.
                doReplaceFailedTranslationWithLastChanceTargetPlayer();
             }
             else{
@@ -75,17 +83,26 @@
    }
 
    /// <summary>
-   /// Replaces the default target data with the stored list entry at last_chance_target_list_index,
-   /// marks it current with the translated data stale, and issues the quick-pass tactic to
-   /// last_chance_target_player.
+   /// Replaces the default target data with the current list entry of last_chance_target_player,
+   /// marks it current with the translated data stale, and issues the quick-pass tactic to that
+   /// player. When no current entry belongs to the player, nothing is replaced and
+   /// handleNoClearTarget runs.
    /// </summary>
    public virtual void doReplaceFailedTranslationWithLastChanceTargetPlayer() {
       PlayerControl target_player = null;
+      int target_data_index = findLastChanceTargetDataIndex();
+
+      // configureTactic has already checked this; a direct call may not have.
+      if(target_data_index == LAST_CHANCE_TARGET_NOT_FOUND){
+         handleNoClearTarget();
+         return;
+      }
 
       target_player = getPlayerControlObject().last_chance_target_player;
 
       //change targeted players.
-      getPlayerControlObject().possible_target_player_data_default.setupClone(getPlayerControlObject().possible_target_players_data_list[getPlayerControlObject().last_chance_target_list_index]);
+      // The entry's receptor is target_player, so the pass data and the receiver always agree.
+      getPlayerControlObject().possible_target_player_data_default.setupClone(getPlayerControlObject().possible_target_players_data_list[target_data_index]);
       getPlayerControlObject().possible_target_player_data_default.setUpdated(true);
       getPlayerControlObject().possible_target_player_data_translated.setUpdated(false);
       // Clearing the flag stops the same last-chance target from being offered again.
@@ -99,6 +116,40 @@
       getPlayerControlObject().ai_strategy.setTargetPlayer(target_player);
    }
 
+   /// <summary>
+   /// Finds the entry of possible_target_players_data_list whose receptor is
+   /// last_chance_target_player. The stored last_chance_target_list_index is kept when it still
+   /// fits; otherwise the current candidates are searched in list order. Returns
+   /// LAST_CHANCE_TARGET_NOT_FOUND when the player is not a current candidate.
+   /// </summary>
+   protected int findLastChanceTargetDataIndex() {
+      int stored_index = getPlayerControlObject().last_chance_target_list_index;
+
+      if(isLastChanceTargetDataIndex(stored_index)){
+         return stored_index;
+      }
+
+      for(int i = 0; i < getPlayerControlObject().possible_target_players_count; i++){
+         if(isLastChanceTargetDataIndex(i)){
+            return i;
+         }
+      }
+
+      return LAST_CHANCE_TARGET_NOT_FOUND;
+   }
+
+   /// <summary>
+   /// Tells whether data_index is a current candidate entry that belongs to the last-chance player.
+   /// </summary>
+   protected bool isLastChanceTargetDataIndex(int data_index) {
+      // Only entries below the candidate count describe the current candidates.
+      if(data_index < 0 || data_index >= getPlayerControlObject().possible_target_players_count){
+         return false;
+      }
+
+      return getPlayerControlObject().possible_target_players_data_list[data_index].receptor_player_control == getPlayerControlObject().last_chance_target_player;
+   }
+
    //OVERRIDE
    public virtual void handleNoClearTarget() {
       // Base fallback hands the finish to the diagonal-centre team tactic; subclasses override
